Plugins can set the current plane or time frame on an image layer to any integer, including negative numbers or values past the layer's plane or time-frame count. Out-of-range indices should be pulled back to the nearest valid index, so a plugin stepping past either end lands on the first or last one.

The `CurrentPlane` and `CurrentTimeFrame` setters pass the value straight to the underlying `ImagePyramidLayer`. The adapter already knows the valid range, because `NumPlanes` and `NumTimeFrames` come from the same layer, but it never uses them when writing. A plugin that steps the plane with `CurrentPlane + 1` in a loop, or decrements past zero, hands the project layer an index that points at no plane. Whatever the project layer does with that, probably a failed lookup or an empty render, the adapter is the public face for plugins and is the natural place to keep the index inside the layer's own range.

I prefer clamping to throwing. Plugins commonly drive these values from sliders or step buttons, and clamping makes a step past the end simply stay at the end. Wrapping around was another option, but it would surprise a plugin that expects to stop at the last frame. A single private static helper shared by both setters keeps the rule in one place. It uses `Math.Min`, which comes from `System` and is already imported.

The edge case is a layer that reports zero planes or zero time frames. There, `count - 1` would be -1, so the helper returns 0 whenever `count <= 0`, and any negative value also becomes 0. The getters stay unchanged and still read straight from the layer. Setting an in-range value behaves as before. A test should pin down three things: with five planes, setting 7 reads back as 4 and setting -1 reads back as 0; an in-range value such as 2 is kept unchanged; and a layer with zero time frames stores 0 for any input.

As an example, take a layer with `NumPlanes` of 5. Today, `CurrentPlane = 7` stores 7 on the project layer. After the change it stores 4. Setting `CurrentTimeFrame = -3` on a layer with 10 time frames stores -3 today and 0 afterwards.

@@ -78,6 +78,18 @@
             return pyramid.ImageSize;
         }
 
+        /// <summary>
+        /// Keeps an index inside 0..count-1. When count is 0 or less, 0 is returned.
+        /// </summary>
+        private static int ClampIndex(int value, int count)
+        {
+            if (value < 0 || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, count - 1);
+        }
+
         protected ImagePyramidLayer ImagePyramidLayer => Layer as ImagePyramidLayer;
 
         #region IImageLayer Members
@@ -104,9 +116,17 @@
 
         public string OriginalFilename { get { return ImagePyramidLayer.OriginalFilename; } }
 
-        public int CurrentPlane { get { return ImagePyramidLayer.CurrentPlane; } set { ImagePyramidLayer.CurrentPlane = value; } }
+        public int CurrentPlane
+        {
+            get { return ImagePyramidLayer.CurrentPlane; }
+            set { ImagePyramidLayer.CurrentPlane = ClampIndex(value, ImagePyramidLayer.NumPlanes); }
+        }
 
-        public int CurrentTimeFrame { get { return ImagePyramidLayer.CurrentTimeFrame; } set { ImagePyramidLayer.CurrentTimeFrame = value; } }
+        public int CurrentTimeFrame
+        {
+            get { return ImagePyramidLayer.CurrentTimeFrame; }
+            set { ImagePyramidLayer.CurrentTimeFrame = ClampIndex(value, ImagePyramidLayer.NumTimeFrames); }
+        }
         #endregion
     }
 }
